When an async property edit ends, the rule that puts a cell's original display text back is written out in full at several points, and each works out the same display string twice. State the rule once so the paths cannot drift apart, leaving behaviour unchanged.

Three places carry the same rule: compare the cell's text with the display string of `OriginalValue`, and call `SetValue` with that string only if they differ. One runs before the grid receives the changed value through `ProcessAfterCellEdit`, one runs before `CommitNewValue` when an async edit completes, and one handles the cancelled or unchanged edit. Each spells out the `GetDisplayString` call for the comparison and again for the assignment, so a change to how the original text is formatted has to be made six times to stay consistent.

I want one private method, taking the edit args and the cell, that computes the string once, compares and restores. It belongs in this class because it needs `_actionWidget`. I considered folding the following grid commit into it as well, but one path sends `CurrentValue` and the other goes through `CommitNewValue`, and the cancelled path commits nothing. Only the restore is truly shared, so the commits stay where they are.

Suppose the original value displays as "10" and the cell shows "12". Today the comparison formats "10", finds a difference, formats "10" again and sets it. Afterwards "10" is formatted once and the same text is set. If the cell already shows "10", neither form calls `SetValue`. In the completion path the last branch becomes a plain `else` with the comparison inside the shared method, and since nothing else lives in that branch, the outcome is the same.

The restore must still come before the commit in both committing paths. The one difference is a single formatting call where there were two, which is harmless provided `GetDisplayString` has no side effects; that is probably so for a display helper. `ActionWidget` and `DropDownWithActionsCellWidget` need no change, as the method is private and no signature moves. A test should pin down that differing text is restored before the commit, that matching text causes no `SetValue`, and that a cancelled edit restores without committing.

@@ -270,10 +270,7 @@
                     {
                         // The cell text is reset to the original value's display string first, so
                         // the changed value reaches the grid only through ProcessAfterCellEdit.
-                        if (editingCell.Text != OptionsHelper.GetDisplayString(propEditArgs.OriginalValue, propEditArgs.Spec))
-                        {
-                            _actionWidget.SetValue(OptionsHelper.GetDisplayString(propEditArgs.OriginalValue, propEditArgs.Spec));
-                        }
+                        RestoreOriginalText(propEditArgs, editingCell);
 
                         editingCell.ParentGridView.ProcessAfterCellEdit(
                             new GridViewCellEditEventArgs(
@@ -335,21 +332,28 @@
                 else 
                 if (args.IsNewValueDifferent && cell.ParentGridView != null)
                 {
-                    if (cell.Text != OptionsHelper.GetDisplayString(args.OriginalValue, args.Spec))
-                    {
-                        _actionWidget.SetValue(OptionsHelper.GetDisplayString(args.OriginalValue, args.Spec));
-                    }
+                    RestoreOriginalText(args, cell);
 
                     CommitNewValue(args, cell);
                 }
             }
-            else if (cell.Text != OptionsHelper.GetDisplayString(args.OriginalValue, args.Spec))
+            else
             {
                 // A cancelled or unchanged edit only puts the original display text back, and only
                 // if the cell shows something else.
-                _actionWidget.SetValue(OptionsHelper.GetDisplayString(args.OriginalValue, args.Spec));
+                RestoreOriginalText(args, cell);
             }
             UIManager.Instance.GetActiveWorkspace().ClearStatus("PropertyEdit." + GuiOpMetaData.Name);
+        }
+
+        // Shows the original value's display string again, unless the cell already has that text.
+        private void RestoreOriginalText(PropertyEditActionArgs args, GridViewCell cell)
+        {
+            var originalText = OptionsHelper.GetDisplayString(args.OriginalValue, args.Spec);
+            if (cell.Text != originalText)
+            {
+                _actionWidget.SetValue(originalText);
+            }
         }
 
         public virtual void UpdateStatus(PropertyEditActionArgs editArgs)
